The camera only frames the level once, when the scene starts. If the game window is resized or the device rotates, the aspect changes but the Static view keeps its old size. That either crops the level or shows empty space well past its edges, and Follow mode keeps a zoom limit that no longer fits. If level geometry is added, moved or removed at runtime, the camera also keeps the old bounds. The camera should refit itself when the aspect changes. Level code also needs a way to ask it to re-measure the level.

Right now Start does all the framing work in one pass. It calls ComputeBounds, reads the camera's z, and, if bounds were found, stores the level centre in _staticCenter. It sets _staticOrtho to the larger of the vertical extent and the horizontal extent divided by _camera.aspect (floored at 0.01), plus 0.5. Without bounds it falls back to the scene position and the inspector size. Then it calls ApplyMode(snap: true). After that, nothing ever recomputes _staticCenter or _staticOrtho, and nothing calls ComputeBounds again. The header comment says so plainly: the camera "derives a fixed centre and size".

The aspect is baked into _staticOrtho at the moment Start runs. Take the worked example from the existing comment: extents (12, 5) at aspect 1.778. Since 12 / 1.778 = 6.75 beats 5, the fit size is 7.25. If the window then becomes square (aspect 1.0), the correct fit is 12 / 1.0 + 0.5 = 12.5. The camera stays at 7.25, though, so its view is 14.5 units wide on a 24-unit-wide level, and the Static "whole level visible" promise breaks. If the window becomes very wide instead, say aspect 2.4, the correct fit is max(5, 12 / 2.4) + 0.5 = 5.5. The stale 7.25 gives a half-width of 17.4, which shows 5.4 units of emptiness past each side of the level instead of the 1.2 that the margin alone produces.

Follow mode inherits the same staleness through Mathf.Min(_followOrtho, _staticOrtho). With _followOrtho at 7, the wide-window case keeps size 7 (half-width 16.8), while the refit would cap it at 5.5 (half-width 13.2). Both are wider than the 24-unit level, so x locks to the centre either way. The stale size shows far more out-of-level space than the fit allows.

So the fit calculation has to become something that can run more than once. I am pulling the bounded branch of Start into its own method, ComputeStaticFit, which only does anything when _hasBounds is true. The unbounded fallback stays in Start, and I am capturing it before the fit runs. This split matters. The fallback reads _camera.orthographicSize and transform.position, and after Start those hold whatever the current mode last set. If a later refit re-read them in Follow mode, it would mistake the zoomed Follow size for the inspector size and store it as the Static size. Capturing the fallback exactly once, then letting ComputeStaticFit overwrite it when there are bounds, keeps the first-frame result identical to today. With bounds, the centre and size come out the same as before. Without bounds, they are the scene placement and inspector size, as before.

For detecting the aspect change, I am caching the aspect in a new _lastAspect field at the end of Start's setup and comparing it at the top of LateUpdate with Mathf.Approximately. The check has to come before the early return for Static mode or a missing target. Otherwise a Static camera, which is exactly the one that most needs refitting, would never notice the resize. An event-driven approach is the alternative, but nothing in this class subscribes to resize notifications today. A per-frame float comparison is cheap and also catches changes to the camera's viewport rect, not just the screen.

Once a change is seen, the refit itself lives in a Reframe method. In Static mode it recomputes the fit and calls ApplyMode(snap: true), which sets the size and recentres, as a toggle does. For Follow mode I considered calling ApplyMode(snap: true) as well. That would yank the camera onto the player on every resize, which is jarring, and when there is no target it would resize without ever correcting the position. Instead Reframe sets the new Follow size, Mathf.Min(_followOrtho, _staticOrtho), and passes the current position through Clamp. It leaves the camera where it is, only pulled back inside the level, and LateUpdate carries on easing toward the player from there in the same frame. The header comment already notes that Clamp reads the current orthographic size, so the size must be assigned before the clamp. Reframe keeps that order. Clamp leaves z alone, so the camera's depth is untouched.

The second half of the same gap is the level itself changing. ComputeBounds already resets _hasBounds and rebuilds the union from scratch, so re-measuring is just a matter of calling it again and then Reframe. I am exposing that as a public RefreshBounds method for level code that spawns, moves or removes collidable tiles or sprites. It is the one new public name. Existing callers use ToggleMode and CurrentMode, and neither changes, so the mode toggle UI keeps working and keeps reading the same labels.

RefreshBounds needs a guard against being called before Start. At that point _staticOrtho is still zero, and an unbounded refit in Static mode would set the orthographic size to zero. I am adding a _started flag, set at the end of Start's setup, and RefreshBounds simply returns when it is false. That is safe because Start measures everything itself anyway. LateUpdate does not need the flag, because Unity runs Start before the first LateUpdate.

If RefreshBounds finds no collidable geometry any more, _hasBounds becomes false. ComputeStaticFit then leaves _staticCenter and _staticOrtho at their previous values, so Static mode keeps its last framing rather than snapping to something arbitrary. Clamp passes positions through unchanged when there are no bounds, so Follow mode stops clamping. I am documenting both on the method rather than inventing a new fallback.

A zero aspect, from a collapsed viewport, is already handled by the 0.01 floor in the fit formula, which moves with the formula into ComputeStaticFit unchanged. The resulting huge size is only transient: when the viewport comes back, the aspect differs again and LateUpdate refits. Setting _lastAspect in Start right after the first fit means the first LateUpdate sees no change and does not refit redundantly.

_velocity is deliberately left alone on a refit. Its comment says it is not reset on mode changes either, and SmoothDamp will settle from the clamped position on its own.

The header comment has to change, because "a fixed centre and size" is no longer true. It should also mention the aspect check in LateUpdate and the ability to re-measure. The comment that explained the fit formula moves with the formula, and the "Without bounds" comment stays beside the fallback capture in Start.

Tests should pin these behaviours. The Start framing for extents (12, 5) at aspect 1.778 is still 7.25 at the level centre. Changing the camera to aspect 1.0 in Static mode yields 12.5 on the next LateUpdate, and aspect 2.4 yields 5.5. In Follow mode with _followOrtho 7, a change to aspect 2.4 gives size 5.5, and the camera is not snapped to the player but stays inside the bounds. RefreshBounds before Start changes nothing. After geometry is moved, RefreshBounds recentres Static mode on the new union, and after all geometry is removed it keeps the previous Static framing.

@@ -1,10 +1,11 @@
 /*
  * Frames a 2D level with an orthographic camera in one of two modes. At Start it finds the first
  * PlayerMotor as the target, measures the level from collidable sprite and tilemap renderers, and
- * derives a fixed centre and size that fit it. ApplyMode sets the size first and then, in Follow
- * mode, the position, because Clamp reads the current orthographic size. LateUpdate eases toward
- * the clamped player position only in Follow mode. Awake must run before Start so the cached
- * Camera exists.
+ * derives a centre and size that fit it. The fit is redone whenever the camera's aspect changes
+ * (window resize, rotation) and when RefreshBounds asks for the level to be re-measured. ApplyMode
+ * sets the size first and then, in Follow mode, the position, because Clamp reads the current
+ * orthographic size. LateUpdate checks the aspect every frame, then eases toward the clamped
+ * player position only in Follow mode. Awake must run before Start so the cached Camera exists.
  */
 using GraviJump.Gameplay.Player;
 using UnityEngine;
@@ -40,6 +41,9 @@
         private Vector3 _velocity;
         private float _staticOrtho;
         private Vector3 _staticCenter;
+        // Aspect the current fit was computed for; a change triggers a refit in LateUpdate.
+        private float _lastAspect;
+        private bool _started;
 
         public Mode CurrentMode => _mode;
 
@@ -56,23 +60,14 @@
             if (motor != null) _target = motor.transform;
 
             ComputeBounds();
-            float z = transform.position.z;
-            if (_hasBounds)
-            {
-                _staticCenter = new Vector3(_bounds.center.x, _bounds.center.y, z);
-                // The larger of the vertical half-height and the half-width turned into height
-                // sets the fit, plus a 0.5 margin. For extents (12, 5) and aspect 1.778, 12 /
-                // 1.778 = 6.75, which beats 5, so the size is 7.25. The 0.01 floor keeps a zero
-                // aspect from dividing by zero.
-                _staticOrtho = Mathf.Max(_bounds.extents.y, _bounds.extents.x / Mathf.Max(0.01f, _camera.aspect)) + 0.5f;
-            }
-            else
-            {
-                // Without bounds, Static mode keeps the camera's scene placement and inspector
-                // size.
-                _staticCenter = transform.position;
-                _staticOrtho = _camera.orthographicSize;
-            }
+            // Without bounds, Static mode keeps the camera's scene placement and inspector size.
+            // This is captured only here, before any mode has changed the camera, so a later
+            // refit never mistakes a Follow-mode size for the inspector one.
+            _staticCenter = transform.position;
+            _staticOrtho = _camera.orthographicSize;
+            ComputeStaticFit();
+            _lastAspect = _camera.aspect;
+            _started = true;
 
             ApplyMode(snap: true);
         }
@@ -81,6 +76,20 @@
         {
             _mode = _mode == Mode.Static ? Mode.Follow : Mode.Static;
             ApplyMode(snap: true);
+        }
+
+        /// <summary>
+        /// Re-measures the level from its collidable sprites and tilemaps and refits both modes.
+        /// Call after level geometry is added, moved or removed at runtime. If no geometry is found,
+        /// the previous Static framing is kept and Follow mode stops clamping.
+        /// </summary>
+        public void RefreshBounds()
+        {
+            // Before Start the fit has not been measured yet, and Start will do it anyway.
+            if (!_started) return;
+
+            ComputeBounds();
+            Reframe();
         }
 
         private void ApplyMode(bool snap)
@@ -102,8 +111,34 @@
             }
         }
 
+        /// <summary>Refits both modes to the current bounds and aspect without leaving the level.</summary>
+        private void Reframe()
+        {
+            ComputeStaticFit();
+            if (_mode == Mode.Static)
+            {
+                ApplyMode(snap: true);
+                return;
+            }
+
+            // Follow mode keeps the camera where it is rather than jumping to the player. The new
+            // size is set first because Clamp reads it, then the position is pulled back inside
+            // the level and LateUpdate eases on from there.
+            _camera.orthographicSize = Mathf.Min(_followOrtho, _staticOrtho);
+            transform.position = Clamp(transform.position);
+        }
+
         private void LateUpdate()
         {
+            // Window resizes and device rotation change the aspect after Start. This runs before
+            // the mode check so a Static camera refits too.
+            float aspect = _camera.aspect;
+            if (!Mathf.Approximately(aspect, _lastAspect))
+            {
+                _lastAspect = aspect;
+                Reframe();
+            }
+
             if (_mode != Mode.Follow || _target == null) return;
 
             Vector3 desired = Clamp(new Vector3(_target.position.x, _target.position.y, transform.position.z));
@@ -140,6 +175,21 @@
             }
         }
 
+        /// <summary>Fits the Static centre and size to the measured bounds at the current aspect.</summary>
+        private void ComputeStaticFit()
+        {
+            // Without bounds the last Static framing (initially the scene placement) is kept.
+            if (!_hasBounds) return;
+
+            float z = transform.position.z;
+            _staticCenter = new Vector3(_bounds.center.x, _bounds.center.y, z);
+            // The larger of the vertical half-height and the half-width turned into height
+            // sets the fit, plus a 0.5 margin. For extents (12, 5) and aspect 1.778, 12 /
+            // 1.778 = 6.75, which beats 5, so the size is 7.25. The 0.01 floor keeps a zero
+            // aspect from dividing by zero.
+            _staticOrtho = Mathf.Max(_bounds.extents.y, _bounds.extents.x / Mathf.Max(0.01f, _camera.aspect)) + 0.5f;
+        }
+
         private Vector3 Clamp(Vector3 p)
         {
             // With no bounds, the position passes through unchanged.
